The header and body coerce callbacks in WizardStepView each carry their own copy of the same guard, placement and return steps. The body copy has also picked up a binding context read whose result nobody uses. The rule for when a view gets placed should be stated once, so the two cannot drift apart. Header and body must behave exactly as they do today.

HeaderContentCoerceValue and BodyContentCoerceValue do one job twice. Each checks that the bindable is not null, checks that the value is not null, matches it against View, writes the view into an element and returns the value it was given. Only the target differs: HeaderControl for one, Body for the other. The copies have already diverged in form. The body one goes through a bindablePageView local and then reads Body.Content.BindingContext into a variable that nothing uses. The header one carries the comment explaining what null does, and the body one leaves that unsaid.

The separate null test on the value is redundant, because a type pattern such as value is View never matches null. I keep the null test on the bindable and the direct cast to WizardStepView. Turning the cast into a pattern match would make a wrong bindable type pass silently where it throws now, and a cleanup should not alter that.

I move the guard, the placement and the return into one private static method, PlaceContent, which takes a small delegate saying where the view goes. Passing the target element itself is the other obvious shape, but HeaderControl and Body may well be different kinds of control that merely both have a Content property. A delegate needs no common type between them. It also touches the element only after the guard has passed, as happens now. Trimming each callback in place would be shorter, yet it would leave the rule written twice. I write the delegate type as System.Action in full, so no new using directive is needed.

Assigning a card view to BodyContent puts it in Body.Content and returns that same card today. Afterwards PlaceContent matches it as a View, the delegate sets Body.Content to it, and the card is returned. Assigning null to HeaderContent today fails the guard, so HeaderControl keeps its earlier content and null is returned to be stored. The new path fails on value is View and returns null as well. That asymmetry between the stored value and what is on screen is perhaps surprising, but callers may depend on it, so I keep it and move its comment to the shared method, worded for both elements. The binding context read goes away; it only fetched a value, so nothing should notice.

Callers set the body through SetValue with BodyContentProperty, and both callbacks keep their names and signatures, so the property registrations need no attention. A test should pin four things for header and body alike: a view lands in the right element, the property returns that same view, a later null leaves the element's content alone, and the property then reads null. Checking that a header assignment leaves Body untouched, and the reverse, would catch swapped delegates, which is the one new mistake this arrangement allows.

@@ -139,30 +139,28 @@
         /// </summary>
         private static object HeaderContentCoerceValue(BindableObject bindableObject, object value)
         {
-            // Null or non-View values skip the placement, leaving HeaderControl showing its
+            return PlaceContent(bindableObject, value, (stepView, view) => stepView.HeaderControl.Content = view);
+        }
+
+        /// <summary>
+        /// Works like the header coerce callback, but targets the Body element.
+        /// </summary>
+        private static object BodyContentCoerceValue(BindableObject bindableObject, object value)
+        {
+            return PlaceContent(bindableObject, value, (stepView, view) => stepView.Body.Content = view);
+        }
+
+        /// <summary>
+        /// Shared by the header and body coerce callbacks: runs the placement when the value is a
+        /// View, and returns the value unchanged either way.
+        /// </summary>
+        private static object PlaceContent(BindableObject bindableObject, object value, System.Action<WizardStepView, View> place)
+        {
+            // Null or non-View values skip the placement, leaving the element showing its
             // previous content while the property itself still stores the new value.
-            if (bindableObject != null &&
-                value != null &&
-                value is View headerContentView)
-            {
-                ((WizardStepView)bindableObject).HeaderControl.Content = headerContentView;
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Works like the header coerce callback, but targets the Body element.
-        /// </summary>
-        private static object BodyContentCoerceValue(BindableObject bindableObject, object value)
-        {
-
-            if (bindableObject != null &&
-                value != null &&
-                value is View bodyContentView)
-            {
-                var bindablePageView = ((WizardStepView)bindableObject);
-                bindablePageView.Body.Content=bodyContentView;
-                var bindingContext = bindablePageView.Body.Content.BindingContext;
+            if (bindableObject != null && value is View contentView)
+            {
+                place((WizardStepView)bindableObject, contentView);
             }
             return value;
         }
